The column names we hand out for SP_AllSets can only be prefixed with the view name itself. A query that joins the view to itself, or simply gives it a short alias, has to build its prefixes by hand, because SP_AllSets.Room is wrong once the view is aliased. Let callers choose an alias when they create the name helper, and have prefixed names follow it. They also need the matching FROM text and a select list of all mapped columns. A blank alias should be refused. Helpers created without an alias must return exactly what they do now.

SchemaName turns the constants in SchemaDef into text for queries. Each of its Fn methods takes includeTableName and returns either the bare column or the result of TableOrViewName(), a dot and the column. TableOrViewName() always returns SchemaDef.TableOrViewName, so the only prefix the class can ever produce is the view name. That is enough for a query that mentions the view once under its own name, and for nothing else.

The trouble starts when a query gives the view an alias. In SQL, once a source in FROM has an alias, its columns are addressed through that alias, and the original name no longer works as a qualifier. A self join makes an alias unavoidable, since two occurrences of the same view need two different names. Comparing sets that share a switch is the kind of query that needs this: both sides carry SwitchGUID, and nothing in the present methods can say which side is meant.

Take FnPrimaryNumber(true). Today it gives SP_AllSets.Primary_Number whatever the surrounding query looks like, because the instance holds nothing that could alter the prefix. With the new constructor, new SchemaName("s").FnPrimaryNumber(true) gives s.Primary_Number, and a second instance built with "t" gives t.Primary_Number. The two can sit on either side of an ON condition. Without the flag, both still give plain Primary_Number, since the caller has then asked for no qualifier at all.

I considered adding an alias parameter to each Fn method. That would put the same argument on every call and let one forgotten argument mix two sources in one statement. It would also change eleven public signatures, and changing an optional parameter list breaks assemblies compiled against the old one. An alias describes one occurrence of the view in a query, so one object per occurrence is the natural place for it. The method signatures then stay as they are, and only the way the object is created differs.

Adding a constructor has one trap. The class has no constructor today, so the language supplies a public parameterless one, and that disappears as soon as I declare one that takes an alias. Any caller that writes new SchemaName() would stop compiling. I therefore declare the parameterless constructor explicitly. It leaves the alias field null, and null is what the rest of the class reads as "use the view name", so existing instances produce the same strings as before.

The eleven Fn bodies repeat the same test and concatenation, and the alias rule would have to go into each of them. I move that rule into one private method, Qualify, and let every Fn method pass its constant and the flag. With no alias it joins TableOrViewName(), a dot and the column, exactly as the present bodies do. The risk in such a rewrite is pairing a method with the wrong constant, so each method keeps the constant it already reads.

TableOrViewName() itself should not start returning the alias. Its name promises the database object, and a caller may well use it to build a FROM clause, where an alias on its own would point at nothing. Instead FromSource() returns the view name followed by a space and the alias, or just the view name when there is none. For "s" that is SP_AllSets s. I leave out the AS keyword because the short form is accepted more widely for table sources, and the meaning is the same.

The select list is the other half of using an alias. A join brings in the columns of every source, so a caller who wants one occurrence of the view has to list its columns one at a time. SelectList takes the same includeTableName flag as its neighbours and runs every name through Qualify, which means the prefix rule cannot drift between a single column and the whole list. On an instance built with "s" and the flag set, the text ends in s.SwitchGUID, s.DeviceType; without the flag it ends in SwitchGUID, DeviceType.

The list needs a source for the column names. Reading the attributes on DTOBasic by reflection would work, but it does more than this class needs, and reflection gives no guaranteed order for properties. An explicit MappedColumns next to the constants is plain and fixed in order. I wrap it in a ReadOnlyCollection so that no caller can replace an entry and change the text for everyone else; a bare public array would allow that. It needs one more import, System.Collections.ObjectModel.

The price of an explicit list is a second spot to maintain. A property added to DTOBasic with its attributes but without an entry in MappedColumns would be mapped, yet absent from the select list, and would probably just stay at its default value when a query uses that list. I state this in the comments on both SchemaDef and DTOBasic, because someone adding a column will be working at one of those two spots. A test should guard it as well, since a comment alone is easy to miss.

A blank alias deserves a clear refusal. An empty string would otherwise give .Primary_Number, which fails only later inside the database, far from the mistake. The constructor throws ArgumentException for null, empty or white-space input, and a caller who wants no alias has the parameterless constructor for that. I do not quote or reshape any other value. The class documentation already says no quoting is added, so an alias that needs brackets must arrive with them.

This does not solve everything about self joins. SelectList does not rename its output, so selecting both s and t yields two result columns called Primary_Number, and filling two rows from one result still needs handling by the caller. Inventing output names here would work against the mapping, which goes by column name. The class comment also says that no state is kept between calls; the alias is now state, but it is readonly and set once, so I reword the sentence to say that.

Tests should first pin the default instance: every Fn method with and without the flag, and FromSource() giving just SP_AllSets. Next come two aliased instances used side by side, to show that neither affects the other, with TableOrViewName() still returning SP_AllSets on both. Blank input should throw for null, an empty string and spaces. Finally, a reflection test should compare the column attributes on DTOBasic with MappedColumns as sets, so that a column added in only one of them fails at once.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of the SP_AllSets view onto a typed class that is read through NPoco and the project's
  * own reflection layer. SchemaDef holds the view and column names as constants. SchemaName returns
- * those names at run time, with an optional view-name prefix. DTOBasic carries one row, and each
+ * those names at run time, with an optional prefix of the view name or of an alias for it, and
+ * builds the matching FROM source and select list. DTOBasic carries one row, and each
  * of its properties is tied to its column by two attributes that read the same constant. Query
  * binds the inherited CommonQuery behaviour to DTOBasic.
  */
 using System;
+using System.Collections.ObjectModel;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.Lib.NPoco;
@@ -14,8 +16,9 @@
 namespace Unique.DTO.View.SPAllSets
 {
     /// <summary>
-    /// These are const strings because attribute arguments on DTOBasic must be compile-time values.
-    /// Changing a name here updates both mapping attributes of that property at once.
+    /// The names are const strings because attribute arguments on DTOBasic must be compile-time
+    /// values. Changing a name here updates both mapping attributes of that property at once. A new
+    /// column constant also needs an entry in MappedColumns.
     /// </summary>
     public class SchemaDef
     {
@@ -31,33 +34,93 @@
         public const string FdSubscriberGUID = "SubscriberGUID";
         public const string FdSwitchGUID = "SwitchGUID";
         public const string FdDeviceType = "DeviceType";
+
+        /// <summary>
+        /// Every column that DTOBasic maps, in a fixed order. SchemaName.SelectList reads it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MappedColumns = new ReadOnlyCollection<string>(new string[]
+        {
+            FdGUID, FdSiteGUID, FdOrganizationGUID, FdBuildingGUID,
+            FdFloor, FdRoom, FdJack, FdPrimaryNumber,
+            FdSubscriberGUID, FdSwitchGUID, FdDeviceType
+        });
     }
 
     /// <summary>
-    /// Every method follows one rule: it returns the bare column name by default, or the view name,
-    /// a dot and the column when includeTableName is true. For example, FnPrimaryNumber(true) gives
-    /// SP_AllSets.Primary_Number. No quoting is added and no state is kept between calls.
+    /// Every Fn method follows one rule: it returns the bare column name by default, or a qualifier,
+    /// a dot and the column when includeTableName is true. The qualifier is the alias given at
+    /// construction, or the view name if there is none. For example, FnPrimaryNumber(true) gives
+    /// SP_AllSets.Primary_Number, and with the alias s it gives s.Primary_Number. No quoting is
+    /// added, and the alias never changes after construction.
     /// </summary>
     public class SchemaName
     {
+        private readonly string _alias;
+
+        /// <summary>
+        /// Qualifies columns with the view name.
+        /// </summary>
+        public SchemaName()
+        {
+        }
+
+        /// <summary>
+        /// Qualifies columns with the alias. Use one instance per occurrence of the view in a query.
+        /// </summary>
+        public SchemaName(string alias)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                throw new ArgumentException("The alias must not be blank.", "alias");
+            }
+            _alias = alias;
+        }
+
         public string TableOrViewName() { return SchemaDef.TableOrViewName; }
-        public string FnGUID(bool includeTableName = false) { string result = SchemaDef.FdGUID; if (includeTableName) { result = TableOrViewName() + "." + result; } return result; }
-        public string FnSiteGUID(bool includeTableName = false) { string result = SchemaDef.FdSiteGUID; if (includeTableName) { result = TableOrViewName() + "." + result; } return result; }
-        public string FnOrganizationGUID(bool includeTableName = false) { string result = SchemaDef.FdOrganizationGUID; if (includeTableName) { result = TableOrViewName() + "." + result; } return result; }
-        public string FnBuildingGUID(bool includeTableName = false) { string result = SchemaDef.FdBuildingGUID; if (includeTableName) { result = TableOrViewName() + "." + result; } return result; }
-        public string FnFloor(bool includeTableName = false) { string result = SchemaDef.FdFloor; if (includeTableName) { result = TableOrViewName() + "." + result; } return result; }
-        public string FnRoom(bool includeTableName = false) { string result = SchemaDef.FdRoom; if (includeTableName) { result = TableOrViewName() + "." + result; } return result; }
-        public string FnJack(bool includeTableName = false) { string result = SchemaDef.FdJack; if (includeTableName) { result = TableOrViewName() + "." + result; } return result; }
-        public string FnPrimaryNumber(bool includeTableName = false) { string result = SchemaDef.FdPrimaryNumber; if (includeTableName) { result = TableOrViewName() + "." + result; } return result; }
-        public string FnSubscriberGUID(bool includeTableName = false) { string result = SchemaDef.FdSubscriberGUID; if (includeTableName) { result = TableOrViewName() + "." + result; } return result; }
-        public string FnSwitchGUID(bool includeTableName = false) { string result = SchemaDef.FdSwitchGUID; if (includeTableName) { result = TableOrViewName() + "." + result; } return result; }
-        public string FnDeviceType(bool includeTableName = false) { string result = SchemaDef.FdDeviceType; if (includeTableName) { result = TableOrViewName() + "." + result; } return result; }
+        public string FnGUID(bool includeTableName = false) { return Qualify(SchemaDef.FdGUID, includeTableName); }
+        public string FnSiteGUID(bool includeTableName = false) { return Qualify(SchemaDef.FdSiteGUID, includeTableName); }
+        public string FnOrganizationGUID(bool includeTableName = false) { return Qualify(SchemaDef.FdOrganizationGUID, includeTableName); }
+        public string FnBuildingGUID(bool includeTableName = false) { return Qualify(SchemaDef.FdBuildingGUID, includeTableName); }
+        public string FnFloor(bool includeTableName = false) { return Qualify(SchemaDef.FdFloor, includeTableName); }
+        public string FnRoom(bool includeTableName = false) { return Qualify(SchemaDef.FdRoom, includeTableName); }
+        public string FnJack(bool includeTableName = false) { return Qualify(SchemaDef.FdJack, includeTableName); }
+        public string FnPrimaryNumber(bool includeTableName = false) { return Qualify(SchemaDef.FdPrimaryNumber, includeTableName); }
+        public string FnSubscriberGUID(bool includeTableName = false) { return Qualify(SchemaDef.FdSubscriberGUID, includeTableName); }
+        public string FnSwitchGUID(bool includeTableName = false) { return Qualify(SchemaDef.FdSwitchGUID, includeTableName); }
+        public string FnDeviceType(bool includeTableName = false) { return Qualify(SchemaDef.FdDeviceType, includeTableName); }
+
+        /// <summary>
+        /// The text for a FROM or JOIN clause: the view name, followed by the alias if there is one.
+        /// </summary>
+        public string FromSource()
+        {
+            return _alias == null ? TableOrViewName() : TableOrViewName() + " " + _alias;
+        }
+
+        /// <summary>
+        /// All mapped columns, separated by commas, each under the same rule as the Fn methods.
+        /// </summary>
+        public string SelectList(bool includeTableName = false)
+        {
+            string[] names = new string[SchemaDef.MappedColumns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Qualify(SchemaDef.MappedColumns[i], includeTableName);
+            }
+            return string.Join(", ", names);
+        }
+
+        private string Qualify(string column, bool includeTableName)
+        {
+            return includeTableName ? (_alias ?? TableOrViewName()) + "." + column : column;
+        }
     }
 
     /// <summary>
     /// ExplicitColumns tells NPoco to map only properties that carry its Column attribute, so NPoco
     /// skips a new property that has none. TableName and TableOrView both read
-    /// SchemaDef.TableOrViewName, so the two layers name the same source.
+    /// SchemaDef.TableOrViewName, so the two layers name the same source. A property added here
+    /// also needs its column in SchemaDef.MappedColumns, or SchemaName.SelectList leaves it out.
     /// </summary>
     [Serializable]
     [TableOrView(SchemaDef.TableOrViewName)]
